In the chart target trade panel, stop loss, take profit and guaranteed stop loss can only be turned on or off by hitting the small switch itself. Tapping the title or subtitle beside it does nothing, and a screen reader gets no link between a switch and the text that names it.

Tapping a protection's title or subtitle should act exactly like tapping its switch, and should do nothing while that switch is disabled. The switch should be announced with its title. Warning icons, trade buttons and existing switch behaviour must stay as they are.

The panel has three protections, each with a switch, a title and a subtitle. The switch is the only one of the three that accepts input. ApplyStyles, the place where this view sets things in code on its children, assigns a trade side to BuyButton and SellButton and does nothing for the protections. The text views receive text and, for the guaranteed stop loss subtitle, a visibility flag, but no reaction to a tap.

That is awkward in a trade panel. People expect the words next to a switch to belong to it, and the words are the larger target. A near miss on the switch lands on plain text and is lost without any sign, which matters when someone is setting protection just before placing a trade. The same gap exists for accessibility: nothing in code ties a title to its switch, so unless the layout does so, a screen reader probably announces a bare switch with no name.

The main decision is how a label tap changes the state. I could give the text views their own bindings and flip the view model flags from there, but that creates a second route to the same state. The checked bindings on IsStopLossChecked and IsTakeProfitChecked already connect the switches to the view model. If a label tap simply clicks the switch, everything after the click is the path a direct tap takes today, and the view model needs no new command.

Within that approach there is a choice between Toggle and PerformClick. Toggle flips Checked and raises the checked change, which is probably all that the checked binding listens to. PerformClick does that and also runs whatever is attached to the click itself, so it is the closer copy of a real tap. I take PerformClick, because I then need not depend on which of the two events the binding helper uses.

PerformClick has a trap. A touch on a disabled switch is ignored by the platform, but a programmatic click is not: it toggles the switch regardless. The guaranteed stop loss switch is enabled only when its state equals GuaranteedStopLossState.Enabled, so a forwarded click without a check would get around that rule. The listener therefore reads Enabled on the switch at the moment of the tap and returns if it is false. Reading it then, not when the listener is created, matters because the value follows a binding and can change while the panel is open.

Take an enabled stop loss switch with Checked false. Today, tapping StopLossTitleTextView leaves Checked at false, since nothing here handles the tap. With the listener in place, Enabled is true, PerformClick runs, Checked becomes true, and the checked binding passes that on as it would for a direct tap. A second tap on the subtitle brings it back to false, because title and subtitle share one listener.

Now take a guaranteed stop loss state of Unavailable. The comment above the bindings says this gives Enabled false, and the visibility binding makes the group gone, so its views cannot be touched at all. The more interesting case is a switch that is disabled but still on screen, for example a take profit switch whose enabled flag is false. Its title can be tapped, the listener sees Enabled false, and Checked keeps its value, which is also the result today.

Attaching the listeners belongs in ApplyStyles. It already touches child views, so they exist by then, and it does not depend on a view model. I use SetOnClickListener and not the Click event because setting a listener replaces the previous one. If the base ever calls ApplyStyles more than once, an event handler would be added twice and one tap would toggle the switch twice, which looks like nothing happening. A replaced listener cannot fail that way.

Making a text view clickable has side effects I want to contain. On recent Android versions a clickable view also becomes focusable for a hardware keyboard, so each protection would gain two extra tab stops that do the same as the switch. Setting Focusable to false on the labels avoids that, and the switch remains the stop. There is also sound: a click on a view with a listener plays the click effect, and the forwarded click on the switch plays it again. Turning off SoundEffectsEnabled on the label leaves just the switch's own sound.

For the screen reader, LabelFor on the title, set to the id of the switch, is the platform's way of saying that one view names another. The alternative is to copy the title into a content description on the switch, but two of the titles are bound and can change, so the copy would need bindings of its own. The relation by id always uses whatever text the title currently holds. Only the title gets it; the subtitle is detail, not a name, and it can be hidden.

The warning triangles stay out of this. Each has its own command, through StopLossWarningCommand for stop loss, and its enabled state follows that command. A tap there asks about a corrected level and must not flip the protection. Since I attach listeners to individual text views and not to a whole row, the icons keep their clicks. The guaranteed stop loss subtitle follows IsGuaranteedStopLossSubtitleVisible; while it is hidden it gets no taps, and the title goes on working alone.

One consequence reaches the screens that host this view. BbspLongShortTargetDetailsView binds its data context to TradeViewModel, and TargetItemViewHolder finds the view by id in the blotter; neither has to change, since no public member or constructor moves. However, a clickable label now consumes its touch, where before it could pass to whatever lies behind. In the blotter that is probably a list item, so it should be checked that nobody relies on tapping the words to open it. The same check should cover hiding the keyboard when the panel is touched, since that behaviour comes from the base.

The listener is a small private nested class holding one switch, and a static helper wires one protection at a time, so ApplyStyles reads as three calls with the switch, title and subtitle side by side. Mixing up a pair is the most likely mistake here, and that form makes it easy to see. A lambda on the Click event would be shorter, but it gives up the replacement behaviour I rely on.

A device test should pin down, for each of the three protections, that clicking the title flips Checked once and that clicking the subtitle flips it back, with the view model flag following. It should repeat both with the switch disabled and expect no change. Applying the styles twice and tapping once should still give a single flip. Finally, each title's LabelFor should equal its own switch's id, and a click on a warning triangle should leave the switch alone.

@@ -5,6 +5,8 @@
  * expression-bodied properties, so every access searches the inflated layout again.
  * CreateBindings, ApplyStyles and Localize each call the base first. They then add this view's
  * bindings, the fixed trade side of each button, and the one static title that is not bound.
+ * ApplyStyles also attaches the title and subtitle of each protection to its switch, so a tap on
+ * the text acts like a tap on the switch.
  */
 using System.Linq.Expressions;
 using AndroidX.AppCompat.Widget;
@@ -35,6 +37,10 @@
 /// Registers the managed type under this Java name so layout XML can refer to it as
 /// mirinex.TargetTradeView.
 /// </summary>
+/// <remarks>
+/// The title and subtitle of each protection belong to its switch: tapping either one clicks the
+/// switch, unless the switch is disabled. The title also names the switch for screen readers.
+/// </remarks>
 [Register("mirinex.TargetTradeView")]
 public class TargetTradeView : BindableConstraintView<TargetTradeView, ITargetTradeViewModel>
 {
@@ -82,6 +88,8 @@
 		// switch is enabled only when its state equals GuaranteedStopLossState.Enabled: the value
 		// is boxed to object for EqualsToBooleanConverter, which compares it to the parameter. For
 		// example, a state of Unavailable gives Enabled false.
+		// Taps on the titles and subtitles are forwarded to the switches, so they reach the view
+		// model through these same checked bindings and respect the same enabled state.
 		bindingSet.BindDataContext(SizeControlWithHeader, vm => vm.SizeViewModel)
 			.BindChecked(StopLossSwitch, vm => vm.ProtectionsViewModel.IsStopLossChecked)
 			.BindChecked(TakeProfitSwitch, vm => vm.ProtectionsViewModel.IsTakeProfitChecked)
@@ -117,7 +125,8 @@
 		bindingSet.BindOneWay(BuyButton, (v, value) => v.TapTradeMode = value, vm => vm.TapTradeMode);
 
 		// Each warning triangle shows only while its level has been corrected. Tapping it runs its
-		// command, whose ability to execute also drives the icon's enabled state.
+		// command, whose ability to execute also drives the icon's enabled state. The triangles are
+		// not attached to the switches, so tapping one never changes the protection.
 		bindingSet.BindClickAndEnability(StopLossWarningTriangleImageView, vm => vm.ProtectionsViewModel.StopLossWarningCommand)
 			.BindVisibility(StopLossWarningTriangleImageView, vm => vm.ProtectionsViewModel.IsCorrectedStopLoss);
 		bindingSet.BindClickAndEnability(TakeProfitWarningTriangleImageView, vm => vm.ProtectionsViewModel.TakeProfitWarningCommand)
@@ -126,7 +135,8 @@
 		// The constraint Group sets the visibility of all the views it references. They become
 		// gone when the state equals Unavailable.
 		bindingSet.BindVisibility(GuaranteedStopLossGroup, vm => (object)vm.ProtectionsViewModel.GuaranteedStopLossStateViewModel.Value, EqualToGoneConverter.Instance, GuaranteedStopLossState.Unavailable);
-		// The subtitle has its own visibility flag, separate from the group's state check.
+		// The subtitle has its own visibility flag, separate from the group's state check. While it
+		// is hidden it takes no taps, and the title alone still acts for the switch.
 		bindingSet.BindVisibility(GuaranteedStopLossSubtitleTextView, vm => vm.ProtectionsViewModel.IsGuaranteedStopLossSubtitleVisible);
 	}
 
@@ -137,6 +147,11 @@
 		// Trade sides are fixed per button and set in code, not through bindings.
 		BuyButton.TradeSide = TradeSide.Buy;
 		SellButton.TradeSide = TradeSide.Sell;
+
+		// The texts next to a switch act for that switch.
+		AttachLabelsToSwitch(StopLossSwitch, StopLossTitleTextView, StopLossSubtitleTextView);
+		AttachLabelsToSwitch(TakeProfitSwitch, TakeProfitTitleTextView, TakeProfitSubtitleTextView);
+		AttachLabelsToSwitch(GuaranteedStopLossSwitch, GuaranteedStopLossTitleTextView, GuaranteedStopLossSubtitleTextView);
 	}
 
 	protected override void Localize()
@@ -146,4 +161,53 @@
 		// Only this title is assigned from localized strings; it is not tied to view model state.
 		GuaranteedStopLossTitleTextView.Text = GuaranteedStopLoss;
 	}
+
+	/// <summary>
+	/// Makes the title and subtitle of one protection act for its switch. Safe to call again for the
+	/// same views, because the click listener is replaced and not added.
+	/// </summary>
+	static void AttachLabelsToSwitch(SwitchCompat protectionSwitch, TextView titleTextView, TextView subtitleTextView)
+	{
+		// Screen readers announce the switch with the current text of its title.
+		titleTextView.LabelFor = protectionSwitch.Id;
+
+		var clickListener = new SwitchLabelClickListener(protectionSwitch);
+		MakeTappable(titleTextView, clickListener);
+		MakeTappable(subtitleTextView, clickListener);
+	}
+
+	static void MakeTappable(TextView labelTextView, SwitchLabelClickListener clickListener)
+	{
+		labelTextView.SetOnClickListener(clickListener);
+
+		// The switch is already a stop for keyboard navigation; its labels must not add more.
+		labelTextView.Focusable = false;
+
+		// The forwarded click plays the sound of the switch, so the label stays silent.
+		labelTextView.SoundEffectsEnabled = false;
+	}
+
+	/// <summary>
+	/// Forwards a tap on a label to the switch that the label describes.
+	/// </summary>
+	sealed class SwitchLabelClickListener : Java.Lang.Object, View.IOnClickListener
+	{
+		readonly SwitchCompat _protectionSwitch;
+
+		public SwitchLabelClickListener(SwitchCompat protectionSwitch)
+		{
+			_protectionSwitch = protectionSwitch;
+		}
+
+		public void OnClick(View view)
+		{
+			// PerformClick toggles even a disabled switch, so the state is checked here on every tap.
+			if (!_protectionSwitch.Enabled)
+			{
+				return;
+			}
+
+			_protectionSwitch.PerformClick();
+		}
+	}
 }
